When a pooled copy is destroyed elsewhere, the pool rebuilds it on the next request. If that request is for a plain Transform, only the game object is replaced. A target that also serves UINumber, Slider or SkillBullet then still holds the dead component at that position, and a later typed request receives it and fails. A rebuilt copy should be usable through every kind of request its target is flagged for, whichever request triggered the rebuild. The search and rebuild rules should also exist only once, so the four kinds cannot drift apart again. Hand-out order and growth must stay as they are.

The pool keeps parallel lists for a target: SpawnObjs holds the game objects, while UISpawnObjs, SliSpawnObjs and BulSpawnObjs hold the components that belong to the same indices. The whole scheme rests on one rule: entry N in a component list belongs to the object at entry N in SpawnObjs. I want to know every place that writes to one of these lists after a copy exists, because each of them can break that rule.

Those places are the four rebuild methods. UIFixMissObj replaces SpawnObjs and UISpawnObjs at the index, SliFixMissObj replaces SpawnObjs and SliSpawnObjs, and BulFixMissObj replaces SpawnObjs and BulSpawnObjs. FixMissObj, the plain one, replaces only SpawnObjs. None of them asks which component lists the target actually fills; each one knows only about the kind of request that called it.

That is the cause of the fault. The scan decides whether a slot is dead by testing SpawnObjs[CurI], and never looks at the component. Once any rebuild has put a live object into SpawnObjs, the slot looks healthy to all four scans, even if a component list still points at the destroyed copy. No later scan will repair it, because the only test that triggers a repair now passes. The slot stays broken for that kind of request until its object happens to be destroyed again.

A small example shows it. Take a target with isUInumber set and a single copy at index 0, with CurI at 0, and let that copy be destroyed. A plain request finds SpawnObjs[0] dead, moves CurI to 1 and calls FixMissObj(0, isRTF). SpawnObjs[0] is now a fresh object, but UISpawnObjs[0] is still the old component. The caller deactivates the object, and then a UINumber request comes in. StartI is 1, the first pass has nothing to visit, and the second pass finds SpawnObjs[0] alive and inactive and returns UISpawnObjs[0]. That is a destroyed component, so the getter fails as soon as it touches RetObj.transform, where Unity raises its missing reference error.

With the new lines the same sequence goes differently only at the rebuild. FixMissObj(0, isRTF) puts the fresh object into SpawnObjs[0] and, because isUInumber is set, its UINumber into UISpawnObjs[0]. The later UINumber request walks the same path, gets index 0, and reads a component that sits on the live object. CurI ends at 1 in both versions.

The mix of requests is not far-fetched. The battle setup in the host code sets isUInumber from whether the prefab carries a UINumber component, so the flag says what a prefab is and not how it will be requested. Nothing in these lines stops a plain request on such a target. A target with two flags has the same problem without any plain request, since UIFixMissObj leaves SliSpawnObjs and BulSpawnObjs alone.

The narrowest repair would be to add the flagged updates to FixMissObj and leave the rest. That covers the plain request but not the target with two flags, so I would have to put the same updates into all four rebuild methods. At that point the four bodies are identical except for what they return, and keeping them apart is exactly how they came to disagree. One rebuild method that refreshes every flagged list is the honest form of the rule.

The same argument reaches the scans. SliGetHideTF, UIGetHideTF, GetHideTF and BulGetHideTF run the same two passes with the same CurI and StartI bookkeeping, and differ only in which list they read at the end and which rebuild method they call. With a single rebuild method the second difference is gone. If the scan hands back an index instead of an object, the first one goes too, and each getter simply reads its own list at that index. So I keep the GetHideTF body as the shared scan, call it GetHideI, and let FixMissObj return the index it was given, which suits the two return statements already in that scan.

I considered a generic method taking the component list as an argument, and also calling GetComponent on the found object at each request. The generic version still needs a separate path for Transform, which has no list of its own. The GetComponent version would make the lists pointless and add a lookup to every request, while the lists exist to avoid that. An index works for all four kinds without either cost.

I also want to leave the scan itself alone. It would be tempting to fold the two passes into one loop with a modulo, but the order in which copies come back is something callers may feel, and the gain is only cosmetic. The example already written in the scan still holds: four copies, CurI at 2, copies 2 and 3 active, copy 0 inactive. Today the first pass ends with CurI at 4 and the second returns the transform of copy 0 with CurI at 1. Afterwards it returns the index 0 with CurI at 1, and the getter reads SpawnObjs[0].transform, which is the same object.

The growing case needs a moment of care. When every copy is in use, the scan calls SetAddObj, resets CurI to 0 and today reads the last entry of its list. The index version returns SpawnObjs.Count - 1 after the same call. In a getter such as UISpawnObjs[GetHideI(isRTF)], the list reference is taken before the scan runs, but SetAddObj grows the list in place and does not assign a new one, so the read afterwards sees the added entry. I rely on SetAddObj filling the flagged lists itself, which the present typed scans already depend on.

A typed request on a target without the matching flag is a misuse, and I do not want to hide it. Today it ends in an out-of-range index, either when the typed rebuild writes its list or when the scan reads it. With the flags checked in FixMissObj the write is skipped, and the read in the getter then goes out of range on the empty list, so the mistake still surfaces with the same kind of exception. Using the flags in the rebuild also keeps it consistent with the contract that a flag applies to every copy of the target.

Nothing changes for callers in the signatures. The four getters keep their parameters and return types, and only private methods are renamed, folded together or dropped. The battle test that spawns an effect, expects a second request to give a different object and reads a Transform back keeps compiling, and an active copy is still skipped because the activeSelf check is untouched.

The test I would want first is the sequence above: a target flagged for UINumber, one copy destroyed immediately, a plain request to rebuild it, a deactivation, then a UINumber request whose result must be alive and sit on the rebuilt object. The same sequence is worth repeating for Slider and SkillBullet, and once with two flags set and a typed request doing the rebuild. A last case should pin the order: with several copies and a few of them active, plain and typed requests should pick the same indices they pick today, including the wrap back to the start and the extra copy when none is free.

@@ -71,7 +71,7 @@
         /// <summary>
         /// 鎖定目標修復無效物件(Replace List)
         /// </summary>
-        private Transform FixMissObj(int SpawnObjsI, bool isRTF)
+        private int FixMissObj(int SpawnObjsI, bool isRTF)
         {
             // Used when a pooled copy has been destroyed elsewhere. A fresh instance replaces it
             // at the same index, so list positions stay aligned.
@@ -80,43 +80,25 @@
             SetParent(TempObj.transform, ObjParentTF, isRTF);
             TempObj.SetActive(false);
             SpawnObjs[SpawnObjsI] = TempObj;
-            return SpawnObjs[SpawnObjsI].transform;
-        }
-        private UINumber UIFixMissObj(int SpawnObjsI, bool isRTF)
-        {
-            TempObj = Instantiate(Obj) as GameObject;
-            TempObj.name += SpawnObjsI;
-            SetParent(TempObj.transform, ObjParentTF, isRTF);
-            TempObj.SetActive(false);
-            SpawnObjs[SpawnObjsI] = TempObj;
-            UISpawnObjs[SpawnObjsI] = TempObj.GetComponent<UINumber>();
-            return UISpawnObjs[SpawnObjsI];
-        }
-        private Slider SliFixMissObj(int SpawnObjsI, bool isRTF)
-        {
-            TempObj = Instantiate(Obj) as GameObject;
-            TempObj.name += SpawnObjsI;
-            SetParent(TempObj.transform, ObjParentTF, isRTF);
-            TempObj.SetActive(false);
-            SpawnObjs[SpawnObjsI] = TempObj;
-            SliSpawnObjs[SpawnObjsI] = TempObj.GetComponent<Slider>();
-            return SliSpawnObjs[SpawnObjsI];
-        }
-
-        private SkillBullet BulFixMissObj(int SpawnObjsI, bool isRTF)
-        {
-            TempObj = Instantiate(Obj) as GameObject;
-            TempObj.name += SpawnObjsI;
-            SetParent(TempObj.transform, ObjParentTF, isRTF);
-            TempObj.SetActive(false);
-            SpawnObjs[SpawnObjsI] = TempObj;
-            BulSpawnObjs[SpawnObjsI] = TempObj.GetComponent<SkillBullet>();
-            return BulSpawnObjs[SpawnObjsI];
+            // Every flagged list is refreshed, whichever getter found the missing copy.
+            if (isUInumber)
+            {
+                UISpawnObjs[SpawnObjsI] = TempObj.GetComponent<UINumber>();
+            }
+            if (isSlide)
+            {
+                SliSpawnObjs[SpawnObjsI] = TempObj.GetComponent<Slider>();
+            }
+            if (isBullet)
+            {
+                BulSpawnObjs[SpawnObjsI] = TempObj.GetComponent<SkillBullet>();
+            }
+            return SpawnObjsI;
         }
 
         public UINumber UIGetSpawn(Vector3 pos, Quaternion rot, Transform parentTF, bool isRTF)
         {
-            UINumber RetObj = UIGetHideTF(isRTF);
+            UINumber RetObj = UISpawnObjs[GetHideI(isRTF)];
             if (parentTF == null)
             {
                 // With no parent given, a copy that an earlier call moved under another parent is
@@ -140,7 +122,7 @@
 
         public Slider SliGetSpawn(Vector3 pos, Quaternion rot, Transform parentTF, bool isRTF)
         {
-            Slider RetObj = SliGetHideTF(isRTF);
+            Slider RetObj = SliSpawnObjs[GetHideI(isRTF)];
             if (parentTF == null)
             {
                 if (RetObj.transform.parent != ObjParentTF)
@@ -161,7 +143,7 @@
 
         public SkillBullet BulGetSpawn(Vector3 pos, Quaternion rot, Transform parentTF, bool isRTF)
         {
-            SkillBullet RetObj = BulGetHideTF(isRTF);
+            SkillBullet RetObj = BulSpawnObjs[GetHideI(isRTF)];
             if (parentTF == null)
             {
                 if (RetObj.transform.parent != ObjParentTF)
@@ -181,7 +163,7 @@
 
         public Transform GetSpawn(Vector3 pos, Quaternion rot, Transform parentTF, bool isRTF)
         {
-            Transform RetObj = GetHideTF(isRTF);
+            Transform RetObj = SpawnObjs[GetHideI(isRTF)].transform;
             if (parentTF == null)
             {
                 if (RetObj.transform.parent != ObjParentTF)
@@ -213,27 +195,31 @@
             }
         }
 
-        private Slider SliGetHideTF(bool isRTF)
-        {
-            // Scans from CurI to the end, then from 0 up to StartI. It returns the first inactive
-            // copy, or rebuilds a destroyed one, and leaves CurI one past the hit.
+        /// <summary>
+        /// 找沒人用的物件
+        /// </summary>
+        private int GetHideI(bool isRTF)
+        {
+            // Scans from CurI to the end, then from 0 up to StartI. It returns the index of the
+            // first inactive copy, or of a destroyed one (false as a bool) after rebuilding it,
+            // and leaves CurI one past the hit.
+            // Example: four copies, CurI 2, copies 2 and 3 active, copy 0 inactive. The first pass
+            // ends with CurI 4. The second pass returns index 0 and sets CurI to 1.
             StartI = CurI;
             while (CurI < SpawnObjs.Count)
             {
-                // Unity's bool conversion on an Object is false for a destroyed object, which
-                // sends it to the rebuild branch.
                 if (SpawnObjs[CurI])
                 {
                     if (!SpawnObjs[CurI].activeSelf)
                     {
                         CurI++;
-                        return SliSpawnObjs[CurI - 1];
+                        return CurI - 1;
                     }
                 }
                 else
                 {
                     CurI++;
-                    return SliFixMissObj(CurI - 1, isRTF);
+                    return FixMissObj(CurI - 1, isRTF);
                 }
                 CurI++;
             }
@@ -245,155 +231,20 @@
                     if (!SpawnObjs[CurI].activeSelf)
                     {
                         CurI++;
-                        return SliSpawnObjs[CurI - 1];
+                        return CurI - 1;
                     }
                 }
                 else
                 {
                     CurI++;
-                    return SliFixMissObj(CurI - 1, isRTF);
+                    return FixMissObj(CurI - 1, isRTF);
                 }
                 CurI++;
             }
-            // Every copy is in use, so one more is added. CurI is reset to 0, and the next scan
-            // starts from the beginning.
+            // Every copy is in use, so one more is added and the next scan starts from 0.
             SetAddObj(isRTF);
             CurI = 0;
-            return SliSpawnObjs[SpawnObjs.Count - 1];
-        }
-        /// <summary>
-        /// 找沒人用的物件
-        /// </summary>
-        private UINumber UIGetHideTF(bool isRTF)
-        {
-            StartI = CurI;
-            while (CurI < SpawnObjs.Count)
-            {
-                if (SpawnObjs[CurI])
-                {
-                    if (!SpawnObjs[CurI].activeSelf)
-                    {
-                        CurI++;
-                        return UISpawnObjs[CurI - 1];
-                    }
-                }
-                else
-                {
-                    CurI++;
-                    return UIFixMissObj(CurI - 1, isRTF);
-                }
-                CurI++;
-            }
-            CurI = 0;
-            while (CurI < StartI)
-            {
-                if (SpawnObjs[CurI])
-                {
-                    if (!SpawnObjs[CurI].activeSelf)
-                    {
-                        CurI++;
-                        return UISpawnObjs[CurI - 1];
-                    }
-                }
-                else
-                {
-                    CurI++;
-                    return UIFixMissObj(CurI - 1, isRTF);
-                }
-                CurI++;
-            }
-            SetAddObj(isRTF);
-            CurI = 0;
-            return UISpawnObjs[SpawnObjs.Count - 1];
-        }
-
-        private Transform GetHideTF(bool isRTF)
-        {
-            // Example: four copies, CurI 2, copies 2 and 3 active, copy 0 inactive. The first pass
-            // ends with CurI 4. The second pass returns copy 0 and sets CurI to 1.
-            StartI = CurI;
-            while (CurI < SpawnObjs.Count)
-            {
-                if (SpawnObjs[CurI])
-                {
-                    if (!SpawnObjs[CurI].activeSelf)
-                    {
-                        CurI++;
-                        return SpawnObjs[CurI - 1].transform;
-                    }
-                }
-                else
-                {
-                    CurI++;
-                    return FixMissObj(CurI - 1, isRTF);
-                }
-                CurI++;
-            }
-            CurI = 0;
-            while (CurI < StartI)
-            {
-                if (SpawnObjs[CurI])
-                {
-                    if (!SpawnObjs[CurI].activeSelf)
-                    {
-                        CurI++;
-                        return SpawnObjs[CurI - 1].transform;
-                    }
-                }
-                else
-                {
-                    CurI++;
-                    return FixMissObj(CurI - 1, isRTF);
-                }
-                CurI++;
-            }
-            SetAddObj(isRTF);
-            CurI = 0;
-            return SpawnObjs[SpawnObjs.Count - 1].transform;
-        }
-
-        private SkillBullet BulGetHideTF(bool isRTF)
-        {
-            // Same scan again, returning the SkillBullet entry for the found index.
-            StartI = CurI;
-            while (CurI < SpawnObjs.Count)
-            {
-                if (SpawnObjs[CurI])
-                {
-                    if (!SpawnObjs[CurI].activeSelf)
-                    {
-                        CurI++;
-                        return BulSpawnObjs[CurI - 1];
-                    }
-                }
-                else
-                {
-                    CurI++;
-                    return BulFixMissObj(CurI - 1, isRTF);
-                }
-                CurI++;
-            }
-            CurI = 0;
-            while (CurI < StartI)
-            {
-                if (SpawnObjs[CurI])
-                {
-                    if (!SpawnObjs[CurI].activeSelf)
-                    {
-                        CurI++;
-                        return BulSpawnObjs[CurI - 1];
-                    }
-                }
-                else
-                {
-                    CurI++;
-                    return BulFixMissObj(CurI - 1, isRTF);
-                }
-                CurI++;
-            }
-            SetAddObj(isRTF);
-            CurI = 0;
-            return BulSpawnObjs[SpawnObjs.Count - 1];
+            return SpawnObjs.Count - 1;
         }
     }
 
